The Rectangle wrapper can merge two rectangles with union, but gives C# code no way to ask where two of them overlap, or whether a result covers any area. It also exposes only a corner and a size, so callers who need the far edges or the centre must add and halve values themselves. Please offer Java's intersection, isEmpty, getMaxX, getMaxY, getCenterX and getCenterY under those same names, with Java's results. Document that rectangles which do not overlap give a zero or negative width or height, because that surprises people. Existing members must behave as they do now.

The wrapper lets C# read a rectangle through getX, getY, getWidth and getHeight, and combine two of them with union. That covers building and merging regions, but not the opposite question: which part do two rectangles share? Java's Rectangle answers that with intersection, and the C# side has nothing equivalent. A caller who wants to clip one region to another has to rebuild the arithmetic from the four getters.

The need is easy to picture in this program. MolPrinter has a paint method that takes a Graphics2D and a java.awt.Rectangle, and C2J turns a rectangle with X, Y, Width and Height into one of these wrappers. Code that draws into a given area is exactly the kind that wants the common part of two areas, the right and bottom edges, and the centre.

Take a rectangle at (0, 0) sized 100 by 50 and another at (60, 20) sized 100 by 50. Today union gives (0, 0) sized 160 by 70, and there is no call for the shared part. With intersection the result is (60, 20) sized 40 by 30. On that result getMaxX gives 100, getMaxY gives 50, getCenterX gives 80 and getCenterY gives 35.

For intersection I follow union exactly: the generic CallMethod with MethodInfo.GetCurrentMethod() and r. The Java method has the same shape, one Rectangle in and a new Rectangle out, so the path that already works for union should serve here unchanged. The consequence is that the C# name has to match the Java name, since the lookup starts from the current method. That is worth a comment, because the getters are resolved differently and getX says so.

The edge and centre methods follow the getters instead. Each takes no arguments and returns a double, so the explicit name with the "()D" descriptor fits as it stands. In Java these four are declared on RectangularShape, a superclass of Rectangle, rather than on Rectangle itself. A JNI method lookup searches superclasses, so passing JavaClass should find them; I expect the helper relies on that lookup, but it is the one thing I would confirm by actually calling getMaxX.

I did consider computing the edges in C# from the integer properties. It looks cheaper to write, but x + width means two trips into Java where getMaxX needs one, and it is integer arithmetic. With x at 2000000000 and width at 500000000, an unchecked int sum wraps to -1794967296, while getMaxX returns 2500000000. The centre has a similar trap: a rectangle starting at 0 with width 5 has its centre at 2.5, and halving the integer width gives 2.

The surprising part of intersection is what it does when there is no overlap. Java does not return null or a zero rectangle; it returns one whose width or height is negative. For (0, 0) sized 10 by 10 and (30, 0) sized 10 by 10, the result starts at x 30 with a width of -20 and a height of 10. If the two only touch, with the second starting at x 10, the width is 0. A caller checking for null, or comparing the width with zero for equality, would get this wrong.

That is why isEmpty belongs with intersection rather than being left for later. It returns true when either dimension is zero or less, which is the rule Java's own Rectangle applies. For the two separate rectangles above it answers true, for the touching pair it answers true, and for the 40 by 30 overlap it answers false. Clipping then reads as two plain steps: take the intersection, then ask whether anything is left.

I compute isEmpty from getWidth and getHeight instead of calling Java's method. The wrappers here bring back a double or a Rectangle, and I have not confirmed how the JNI helper handles a boolean return. The rule is a single comparison on each dimension and the getters already hand over both values, so there is nothing to gain from depending on an untested conversion. The cost is at most two calls into Java, and only one when the width already settles the answer.

Returning a normalised empty rectangle from intersection, or null, is the other option I reject. It would make the C# method disagree with the Java method it claims to wrap, and anyone porting Java code would be caught out. Keeping Java's result and documenting it is the honest choice. The place people will meet the negative number is the width or height property, so a remark belongs there too; height has no summary at all today, while width has one that only covers narrowing and the cost of access.

Nothing existing changes its result. The bodies of getX, getY, getHeight and union stay as they are, and the new members are additions. They are virtual like their neighbours, so a subclass can override them in the same way. The only compatibility question is a subclass that already declares one of these names, which would now get a hiding warning; I think that is unlikely, though a build of the whole solution would settle it.

A test should pin down the overlapping pair with all four values of the intersection, and check that both inputs are unchanged afterwards. It should cover the separate pair, expecting width -20 and isEmpty true, the touching pair with width 0, and a pair apart only vertically so that the height side of the check is exercised. For the edges, the odd width that gives 2.5 and the large x that would overflow an int are the two cases that show why the methods return double.

@@ -114,6 +114,8 @@
 
         /// <summary>
         /// Same narrowing as x, applied to getWidth. Every access crosses into Java.
+        /// Zero or negative on the result of intersection when the two rectangles do not overlap
+        /// horizontally; see isEmpty.
         /// </summary>
         public virtual int width
         {
@@ -123,6 +125,10 @@
             }
         }
         
+        /// <summary>
+        /// Same narrowing as x, applied to getHeight. Zero or negative on the result of
+        /// intersection when the two rectangles do not overlap vertically; see isEmpty.
+        /// </summary>
         public virtual int height
         {
             get
@@ -145,6 +151,27 @@
         
         /// <summary>
         /// Wraps the Java method:<br />
+        /// public double getMaxX();<br />
+        /// The right edge, getX plus getWidth. Java adds them as doubles, so the sum does not
+        /// overflow the way x + width can.
+        /// </summary>
+        public virtual double getMaxX()
+        {
+            return this.JNI.CallMethod<double>(this.JavaClass, this.JavaObject, "getMaxX", "()D");
+        }
+        
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public double getCenterX();<br />
+        /// Keeps the half for an odd width: x 0 and width 5 give 2.5.
+        /// </summary>
+        public virtual double getCenterX()
+        {
+            return this.JNI.CallMethod<double>(this.JavaClass, this.JavaObject, "getCenterX", "()D");
+        }
+        
+        /// <summary>
+        /// Wraps the Java method:<br />
         /// public double getY();
         /// </summary>
         public virtual double getY()
@@ -154,6 +181,26 @@
         
         /// <summary>
         /// Wraps the Java method:<br />
+        /// public double getMaxY();<br />
+        /// The bottom edge, getY plus getHeight, added as doubles like getMaxX.
+        /// </summary>
+        public virtual double getMaxY()
+        {
+            return this.JNI.CallMethod<double>(this.JavaClass, this.JavaObject, "getMaxY", "()D");
+        }
+        
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public double getCenterY();<br />
+        /// Keeps the half for an odd height, like getCenterX.
+        /// </summary>
+        public virtual double getCenterY()
+        {
+            return this.JNI.CallMethod<double>(this.JavaClass, this.JavaObject, "getCenterY", "()D");
+        }
+        
+        /// <summary>
+        /// Wraps the Java method:<br />
         /// public double getWidth();
         /// </summary>
         public virtual double getWidth()
@@ -168,6 +215,16 @@
         public virtual double getHeight()
         {
             return this.JNI.CallMethod<double>(this.JavaClass, this.JavaObject, "getHeight", "()D");
+        }
+        
+        /// <summary>
+        /// True when the rectangle covers no area, that is when its width or height is zero or
+        /// negative. Use it on the result of intersection to see whether two rectangles overlap.
+        /// </summary>
+        public virtual bool isEmpty()
+        {
+            // Same rule as Java's Rectangle.isEmpty, worked out here from the wrapped getters.
+            return this.getWidth() <= 0 || this.getHeight() <= 0;
         }
         
         /// <summary>
@@ -179,5 +236,18 @@
             // Returns a new Rectangle wrapper for the Java result. Neither this nor r is changed.
             return this.CallMethod<Rectangle>(MethodInfo.GetCurrentMethod(), r);
         }
+        
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public java.awt.Rectangle intersection(java.awt.Rectangle r);<br />
+        /// Rectangles that do not overlap give a result with a zero or negative width or height,
+        /// not null. Check it with isEmpty before use.
+        /// </summary>
+        public virtual Rectangle intersection(Rectangle r)
+        {
+            // Resolved from the current method like union, so the name must stay the Java name.
+            // Returns a new Rectangle wrapper. Neither this nor r is changed.
+            return this.CallMethod<Rectangle>(MethodInfo.GetCurrentMethod(), r);
+        }
     }
 }
